The sixteen-argument constructor of PU_SupplierAccounts and CreatePU_SupplierAccounts each hold their own full list of field assignments, so a field added or corrected in one can be missed in the other. Keep these values populated in one place, with identical results for callers.

CreatePU_SupplierAccounts takes the same sixteen arguments as the constructor, in the same order. Today it makes an empty instance and then writes each argument into that instance's _entityData, which is what the constructor does with its own _entityData. The summary promises the same result as the constructor, but only two parallel lists keep that true. The constructor has a smaller repeat of its own: it creates _entityData and _originalData itself, although the parameterless constructor must already set up _entityData, since the factory writes to it straight after calling that constructor.

I make the constructor the single place where the arguments are stored, and the factory returns a new instance built from its own parameters. The constructor chains to the parameterless one for the two data objects. The reverse, a constructor that leans on the factory, cannot work, because a constructor cannot hand back another instance. A shared private fill method would also remove the repetition, but it adds a third member where the constructor already does the job. Going through the public properties would be wrong, since both paths write the data fields directly today.

Take companyId 3, supplierId 12, creditAccountId "A1" and zeros or null for the rest. Under the present lines the factory creates an empty object and sets CompanyId 3, SupplierId 12 and CreditAccountId "A1" one by one. Under the new lines the constructor stores the same three values and the factory returns that object. Null strings and zeros pass through unchecked both ways.

The real risk is argument order: fourteen of the sixteen parameters are int, so the compiler does not notice two swapped ids. A test should call the factory and the constructor with sixteen distinct values and compare every property. The service layer creates its entity with the parameterless constructor and then sets properties, so it is unaffected. The factory's summary explains why it may write a private field, which stops being relevant, so that sentence changes too.

@@ -53,10 +53,8 @@
 		/// example, companyId 3 makes ChangedProperties include "CompanyId".
 		/// </summary>
 		public PU_SupplierAccounts(int companyId, int supplierId, string creditAccountId, int creditActivityId, int creditBranchId, int creditCostCenterId, int creditFirstAnalysisId, int creditProjectId, int creditSecondAnalysisId, string gaindDiscountAccountId, int gaindDiscountActivityId, int gaindDiscountBranchId, int gaindDiscountCostCenterId, int gaindDiscountFirstAnalysisId, int gaindDiscountProjectId, int gaindDiscountSecondAnalysisId)
-		{
-			_entityData = new PU_SupplierAccountsEntityData();
-			_originalData = new PU_SupplierAccountsEntityData();
-			    
+			: this()
+		{
         	_entityData.CompanyId = companyId;
         	_entityData.SupplierId = supplierId;
         	_entityData.CreditAccountId = creditAccountId;
@@ -76,31 +74,11 @@
 		}
 
 		/// <summary>
-		/// Gives the same result as the constructor with the same arguments. It can write the new
-		/// instance's private _entityData because the code runs inside the same class.
+		/// Gives the same result as the constructor with the same arguments, which it calls.
 		/// </summary>
 		public static PU_SupplierAccounts CreatePU_SupplierAccounts(int companyId, int supplierId, string creditAccountId, int creditActivityId, int creditBranchId, int creditCostCenterId, int creditFirstAnalysisId, int creditProjectId, int creditSecondAnalysisId, string gaindDiscountAccountId, int gaindDiscountActivityId, int gaindDiscountBranchId, int gaindDiscountCostCenterId, int gaindDiscountFirstAnalysisId, int gaindDiscountProjectId, int gaindDiscountSecondAnalysisId)
 		{
-			PU_SupplierAccounts tmpPU_SupplierAccounts = new PU_SupplierAccounts();
-			
-        	tmpPU_SupplierAccounts._entityData.CompanyId = companyId;
-        	tmpPU_SupplierAccounts._entityData.SupplierId = supplierId;
-        	tmpPU_SupplierAccounts._entityData.CreditAccountId = creditAccountId;
-        	tmpPU_SupplierAccounts._entityData.CreditActivityId = creditActivityId;
-        	tmpPU_SupplierAccounts._entityData.CreditBranchId = creditBranchId;
-        	tmpPU_SupplierAccounts._entityData.CreditCostCenterId = creditCostCenterId;
-        	tmpPU_SupplierAccounts._entityData.CreditFirstAnalysisId = creditFirstAnalysisId;
-        	tmpPU_SupplierAccounts._entityData.CreditProjectId = creditProjectId;
-        	tmpPU_SupplierAccounts._entityData.CreditSecondAnalysisId = creditSecondAnalysisId;
-        	tmpPU_SupplierAccounts._entityData.GaindDiscountAccountId = gaindDiscountAccountId;
-        	tmpPU_SupplierAccounts._entityData.GaindDiscountActivityId = gaindDiscountActivityId;
-        	tmpPU_SupplierAccounts._entityData.GaindDiscountBranchId = gaindDiscountBranchId;
-        	tmpPU_SupplierAccounts._entityData.GaindDiscountCostCenterId = gaindDiscountCostCenterId;
-        	tmpPU_SupplierAccounts._entityData.GaindDiscountFirstAnalysisId = gaindDiscountFirstAnalysisId;
-        	tmpPU_SupplierAccounts._entityData.GaindDiscountProjectId = gaindDiscountProjectId;
-        	tmpPU_SupplierAccounts._entityData.GaindDiscountSecondAnalysisId = gaindDiscountSecondAnalysisId;
-
-			return tmpPU_SupplierAccounts;
+			return new PU_SupplierAccounts(companyId, supplierId, creditAccountId, creditActivityId, creditBranchId, creditCostCenterId, creditFirstAnalysisId, creditProjectId, creditSecondAnalysisId, gaindDiscountAccountId, gaindDiscountActivityId, gaindDiscountBranchId, gaindDiscountCostCenterId, gaindDiscountFirstAnalysisId, gaindDiscountProjectId, gaindDiscountSecondAnalysisId);
 		}
 
 
